When precise skin placement is on, a wound is snapped to the nearest vertex of the whole baked skinned mesh. Many creatures use one renderer for the entire body, so a hit that is owned by the upper arm, close to the chest, can be drawn on a chest vertex instead. The wound then sits on one limb's skin while it belongs to another bone, and it will move with the wrong part of the body. Placement should prefer skin that is actually driven by the owning bone. It should fall back to the whole mesh only when that bone drives no vertices at all.

Locate first picks the owning bone by segment distance. It then asks TrySkin for a skin point on carrier.SkinOf[bone], which is the renderer bound to that bone. TrySkin bakes the renderer and runs NearestVertex over every entry in BakedVertices. Bone ownership is therefore careful and kinematic, but the skin snap ignores it completely. In a body mesh shared by many bones, the nearest vertex is simply whichever one is geometrically closest. Near a joint or near the torso, that can be skin that another bone deforms.

This matters because the whole class is built on the rule stated in its summary: a wound belongs to a bone. A mark placed on torso skin but keyed to the upper arm will look detached as soon as the arm moves. The closeness limit in TrySkin does not catch this, because the wrong vertex is usually closer than the right one. The bounds check passes, and the final check also passes because nearSq is well under 0.36.

Here is an example. A hit point lies 0.03 from a chest vertex and 0.05 from the nearest upper-arm vertex, and its closest segment is the upper arm's. Today NearestVertex returns the chest vertex, and the wound sits 0.004 off the chest surface with bone index set to the arm. With the change, only vertices that carry enough upper-arm weight are candidates. The result is the arm vertex 0.05 away, lifted by the same SurfaceLift.

The mesh already records which bones drive each vertex, in its bone weights. Those weights index into the renderer's own bones array, and carrier.Bones and carrier.SkinOf already pair a bone transform with its renderer. So I can find the bone's slot in smr.bones and keep only vertices whose weights reference that slot. I read mesh.boneWeights from the shared mesh in the same block that bakes the vertices, and store it next to BakedVertices. It then gets refreshed under the same rule of one bake per renderer per frame, and its vertex order matches the baked vertex order.

One alternative is to snap to the nearest vertex overall and then reject it if it is not weighted to the bone. That turns a near-joint hit into a bone-offset fallback instead of finding the right skin. Another alternative is to build a per-bone vertex list once in EnsureBones. That adds state to the carrier and a second copy of data the bake already touches. Filtering inside NearestVertex keeps everything in the one place that already walks the vertices. Each scan costs one to six extra comparisons per vertex before the matrix multiply, and skipped vertices avoid that multiply altogether.

The threshold needs care. Vertices at a joint are usually split between two bones, for example half and half at an elbow. A strict "dominant bone" test would leave a seam of skin that neither side accepts. So I count a vertex as the bone's skin when that bone carries at least a fixed share of its weight. I pick 0.25 and keep it as a constant next to MaxSkinDistance. I add up all four weight slots that name the bone, in case a weight lists the same index twice.

Some bones are in smr.bones but drive no vertices, such as helper or end bones, and a filter on those would find nothing. The new slot lookup therefore first checks whether any baked vertex reaches the threshold for that bone. If none does, it returns -1 and the scan stays unfiltered, as it is today. It also returns -1 when the weight array is missing, empty, or not the same length as BakedVertices, and when the bone is not in the renderer's list. Meshes without skin weights behave exactly as before.

If the bone does own vertices but the nearest of them is more than 0.6 away, the existing check still rejects it. Locate then uses the bone-offset fallback instead of reaching for a closer vertex from another limb. I think that is the right call: a wound far from its own bone's skin is better placed from the bone than on a neighbour's skin.

The scaled-renderer path runs NearestVertex twice, once with localToWorldMatrix and once unscaled. Both runs must use the same slot so that their distances compare like with like. The slot is worked out once, before the first scan.

The remaining changes follow from this. TrySkin is private, so it can take the owning bone Transform as a new parameter, and Locate passes carrier.Bones[bone]. NearestBone never returns the index of a null bone, so that value is live. The class summary says the nearest vertex gives the skin point, and I reword it to say the nearest vertex skinned to the owning bone. The TrySkin summary gets the same correction. No caller outside the class sees a signature change, and Locate still returns the same SurfaceHit fields. The exception handler that marks a mesh unbakeable now also covers the weight read, but a readable mesh returns its weights without throwing.

For tests, I would use a two-bone mesh with one renderer. A point near the boundary, but owned by bone A, should land on a vertex weighted to A even when a B vertex is closer. A point owned by a bone with no weighted vertices should land on the overall nearest vertex, as it does today. A mesh with an empty weight array should also behave as it does today. I would also test an elbow vertex weighted 0.5 and 0.5, which should be accepted for either bone.

Last, I would check that a filtered vertex beyond 0.6 makes Locate report OnSkin false with the bone-offset position, and that a scaled renderer still chooses between the world and unscaled matrices using only filtered vertices.

@@ -13,7 +13,8 @@
     ///
     /// Skin itself comes from the skinned renderer bound to the bone owning the
     /// point: BakeMesh gives the skinned mesh in the renderer's space, and the
-    /// nearest vertex yields a true skin point and normal. Safe on broken or
+    /// nearest vertex skinned to that bone yields a true skin point and normal, so a
+    /// hit near a joint does not land on a neighbouring limb's skin. Safe on broken or
     /// unreadable meshes, with a bone-offset fallback. No raycasts.
     /// </summary>
     internal static class SurfaceLocator
@@ -27,6 +28,9 @@
 
         private const float SurfaceLift = 0.004f;
         private const float MaxSkinDistance = 0.6f;
+        // A vertex counts as the owning bone's skin when that bone carries at least this
+        // share of its weight; joint vertices split half and half still qualify.
+        private const float MinSkinWeight = 0.25f;
 
         /// <summary>
         /// One reusable bake target; bakedRenderer and bakedFrame record what it holds.
@@ -227,7 +231,7 @@
 
             SkinnedMeshRenderer renderer = carrier.SkinOf[bone];
 
-            if (DmConfig.PreciseSkinPlacement.Value && renderer != null && TrySkin(renderer, point, dir, out Vector3 position, out Vector3 normal))
+            if (DmConfig.PreciseSkinPlacement.Value && renderer != null && TrySkin(renderer, carrier.Bones[bone], point, dir, out Vector3 position, out Vector3 normal))
             {
                 result.Position = position + normal * SurfaceLift;
                 result.Normal = normal;
@@ -279,8 +283,11 @@
             return true;
         }
 
-        /// <summary>Nearest baked skin vertex to a point, with its normal turned toward the hit.</summary>
-        private static bool TrySkin(SkinnedMeshRenderer smr, Vector3 point, Vector3 dir,
+        /// <summary>
+        /// Nearest baked skin vertex to a point, preferring vertices skinned to the owning bone,
+        /// with its normal turned toward the hit.
+        /// </summary>
+        private static bool TrySkin(SkinnedMeshRenderer smr, Transform bone, Vector3 point, Vector3 dir,
             out Vector3 position, out Vector3 normal)
         {
             position = point;
@@ -319,6 +326,8 @@
                     smr.BakeMesh(bakeMesh);
                     bakeMesh.GetVertices(BakedVertices);
                     bakeMesh.GetNormals(BakedNormals);
+                    // Weights come from the shared mesh; baking keeps its vertex order.
+                    bakedWeights = mesh.boneWeights;
                 }
                 catch (Exception e)
                 {
@@ -337,10 +346,13 @@
 
             Transform smrTransform = smr.transform;
             Matrix4x4 world = smrTransform.localToWorldMatrix;
+            // Slot of the owning bone in this renderer's bone list, or -1 to scan every vertex.
+            // Both scans below share it so their distances compare like with like.
+            int slot = OwnedSlot(smr, bone);
             float worldSq;
             // Each NearestVertex call transforms and scans every baked vertex, so a scaled
             // renderer pays for two full scans.
-            int worldNear = NearestVertex(world, point, out worldSq);
+            int worldNear = NearestVertex(world, point, slot, out worldSq);
             Matrix4x4 matrix = world;
             int near = worldNear;
             float nearSq = worldSq;
@@ -353,7 +365,7 @@
             {
                 Matrix4x4 unscaled = Matrix4x4.TRS(smrTransform.position, smrTransform.rotation, Vector3.one);
                 float unscaledSq;
-                int unscaledNear = NearestVertex(unscaled, point, out unscaledSq);
+                int unscaledNear = NearestVertex(unscaled, point, slot, out unscaledSq);
                 if (unscaledSq < nearSq)
                 {
                     matrix = unscaled;
@@ -402,12 +414,65 @@
             return true;
         }
 
-        private static int NearestVertex(Matrix4x4 matrix, Vector3 point, out float bestSq)
+        /// <summary>
+        /// Index of the bone in the renderer's bone list when some baked vertex carries at least
+        /// MinSkinWeight of it; -1 otherwise, which leaves the whole mesh in play.
+        /// </summary>
+        private static int OwnedSlot(SkinnedMeshRenderer smr, Transform bone)
+        {
+            if (bone == null || bakedWeights == null || bakedWeights.Length != BakedVertices.Count)
+            {
+                return -1;
+            }
+            int slot = Array.IndexOf(smr.bones, bone);
+            if (slot < 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < bakedWeights.Length; i++)
+            {
+                if (WeightOn(bakedWeights[i], slot) >= MinSkinWeight)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Total weight a vertex gives to one bone slot, over all four influences.</summary>
+        private static float WeightOn(BoneWeight w, int slot)
+        {
+            float sum = 0f;
+            if (w.boneIndex0 == slot)
+            {
+                sum += w.weight0;
+            }
+            if (w.boneIndex1 == slot)
+            {
+                sum += w.weight1;
+            }
+            if (w.boneIndex2 == slot)
+            {
+                sum += w.weight2;
+            }
+            if (w.boneIndex3 == slot)
+            {
+                sum += w.weight3;
+            }
+            return sum;
+        }
+
+        private static int NearestVertex(Matrix4x4 matrix, Vector3 point, int slot, out float bestSq)
         {
             bestSq = float.MaxValue;
             int best = -1;
             for (int i = 0; i < BakedVertices.Count; i++)
             {
+                // With a slot, only vertices the owning bone drives are candidates.
+                if (slot >= 0 && WeightOn(bakedWeights[i], slot) < MinSkinWeight)
+                {
+                    continue;
+                }
                 float sq = (matrix.MultiplyPoint3x4(BakedVertices[i]) - point).sqrMagnitude;
                 if (sq < bestSq)
                 {
@@ -547,6 +612,7 @@
 
         private static readonly List<Vector3> BakedVertices = new List<Vector3>(4096);
         private static readonly List<Vector3> BakedNormals = new List<Vector3>(4096);
+        private static BoneWeight[] bakedWeights;
         private static int bakedFrame = -1;
         private static readonly HashSet<int> Unbakeable = new HashSet<int>();
     }
